The wheel popup's tuning is fixed in code. The spin-again price, the fourteen-hour cooldown and the per-frame slowdown are all private constants. The price label is also a hard-coded "2" that only happens to match the real cost, so changing one without the other shows players the wrong price.

These three values should be adjustable per popup in the Unity inspector, and the label should always show the price that is actually charged. Unsafe values must not break the wheel. A slowdown of 1 or more would spin forever with the exit button locked. The countdown also needs to display correctly if the cooldown is set longer than a day.

Today three numbers shape how the wheel plays, and all three sit in private fields with initialisers. DiamondsRequiredForWheel is 2 and is charged in OnSpinAgainClicked. WheelRollingCycleTime is 50400 seconds, which IsEnableWheelOfFortune and GetRestTime compare against. WheelDecreaseSpeed is 0.98 and multiplies the angular velocity every frame in StartWheelOfFortune. A designer who wants a shorter cooldown for an event, or a cheaper spin-again, has to edit source. The price label makes this worse: OnAwake writes the literal "2" into DiamondsRequiredLabel, and the field's own comment warns that the two must be changed together. That is exactly the kind of thing that drifts.

I want all three exposed as inspector settings, with the label derived from the real price. Marking the existing private fields with SerializeField keeps their names and access, so nothing outside the class changes. The popup is built in code elsewhere with AddComponent, and it gets the field initialisers exactly as before: 2 diamonds, 0.98, fourteen hours. The scripted test rotates the wheel to 200 and calls CheckResultOfRolling, and it is untouched by any of this.

For the cooldown I prefer an hours setting to exposing the raw seconds. "14" is what a designer thinks in, and 50400 invites typos. So I add WheelRollingCycleHours with a default of 14. WheelRollingCycleTime stays as the seconds value that the comparison and the countdown already read. A new ValidateSettings method computes it as hours times 3600. With the default, 14 × 3600 is 50400, exactly the current constant, so a spin 50000 seconds ago still leaves the wheel disabled. Because 14 is exact as a float, the comparison does not shift.

Order matters in OnAwake. The polling coroutine runs its first pass as soon as StartCoroutine is called, and that pass calls IsEnableWheelOfFortune and possibly GetRestTime. ValidateSettings therefore has to run before StartCoroutine. Otherwise the first pass would use the initialiser's 50400 and the configured cooldown would only apply half a second later, which would make the greyed look flicker for short cycles. I note this in the OnAwake comment.

Validation covers the values that can actually hurt. A WheelDecreaseSpeed of 1 or more never shrinks the spin, so the while loop in StartWheelOfFortune never ends. On_DragEnd has already disabled the exit and spin-again buttons, so the player would be stuck. A negative factor flips the sign every frame without converging any faster. I clamp it to between 0 and 0.995: 0 stops the wheel on the next frame, and 0.995 still decays. A negative price is clamped to 0. That makes spin-again free, since Diamonds >= 0 always holds and the existing floor at zero after subtraction stays correct. A negative cooldown is clamped to 0 hours, so IsEnableWheelOfFortune returns true on every poll where no spin is running. Each clamp logs a warning through Debug.LogWarning, so a bad prefab is noticed rather than silently corrected.

The label then becomes DiamondsRequiredForWheel.ToString(), read after validation. With the default it still reads "2". With a price of 5 it reads "5", matching what OnSpinAgainClicked deducts. I considered leaving the label alone and only documenting the coupling, but the whole point is that the inspector value is the single source of truth.

GetRestTime has a latent problem once the cycle is configurable. It computes the hour as rest_time modulo 86400, divided by 3600. Its comment admits this only works because fourteen hours never reaches a day. With a 30-hour cycle, just after a spin rest_time is a little under 108000. The modulo leaves about 21600, which shows as "05:59:59" instead of "29:59:59". Dividing the truncated rest_time by 3600 directly fixes this. For the documented example of 3725.4 it still gives hour 1, minute 2 and second 5, so "01:02:05". For any cycle up to 24 hours the output is identical to today. The countdown is only shown while the wheel is disabled, which means the elapsed time is below the cycle, so rest_time is positive there and the truncation behaves.

Several comments become false and need mending. The header describes a fixed fourteen-hour cycle. The field comments describe the hard-coded label. SaveAboutGetItem's summary speaks of resetting "the fourteen-hour countdown". IsEnableWheelOfFortune's summary hard-codes 50400. GetRestTime's summary justifies the day modulo. Each gets rewritten to describe the configurable cycle, with fourteen hours as the default.

I leave WheelSpeed alone. It only scales drag feel, it has no failure mode like the decrease factor, and exposing it is not part of this request. The prize table in CheckResultOfRolling also stays as it is. It depends on the angle only, not on any of these settings.

A test should pin down several things. The default popup still shows "2" and becomes enabled exactly when the elapsed time reaches 50400. A popup with DiamondsRequiredForWheel set to 5 shows "5" and deducts 5 on spin-again. A WheelDecreaseSpeed of 1.2 is clamped to 0.995 after OnAwake, so the spin coroutine terminates. Finally, with a 30-hour cycle and a spin one second ago, the time label reads "29:59:59" rather than a wrapped value.

@@ -1,7 +1,8 @@
 /*
  * Runs the prize wheel popup, where the player drags to spin. A coroutine polls every half second
- * and decides whether the wheel can be played. It uses the stored last_wheel_time, a fourteen-hour
- * cycle and the spin-again flag, and when the wheel can't be played it greys it out and shows a
+ * and decides whether the wheel can be played. It uses the stored last_wheel_time, a cooldown cycle
+ * (fourteen hours by default, tunable in the inspector like the spin-again price and the slowdown)
+ * and the spin-again flag, and when the wheel can't be played it greys it out and shows a
  * countdown. EasyTouch drag events turn the wheel directly. A fast enough release hands the spin
  * to the Rigidbody, and a coroutine shrinks that spin every frame until the wheel almost stops.
  * The final angle then picks one of twelve prizes. OnWheelStopAction grants the prize once, it is
@@ -28,15 +29,25 @@
     private float WheelSpeed = 10f;
     /// <summary>
     /// Factor applied to the spin every frame in StartWheelOfFortune. At 0.98, a release speed of
-    /// 4.8 takes about 192 frames to drop to the 0.1 stop threshold.
-    /// </summary>
+    /// 4.8 takes about 192 frames to drop to the 0.1 stop threshold. ValidateSettings keeps it
+    /// between 0 and 0.995, because a factor of 1 or more would never let the wheel stop.
+    /// </summary>
+    [SerializeField]
     private float WheelDecreaseSpeed = 0.98f;
     /// <summary>
-    /// Number of diamonds a spin-again costs. OnAwake writes the literal "2" into
-    /// DiamondsRequiredLabel instead of reading this value, so the two must be changed together.
-    /// </summary>
+    /// Number of diamonds a spin-again costs. OnAwake shows this value in DiamondsRequiredLabel,
+    /// so changing it in the inspector also changes the price the player sees. ValidateSettings
+    /// turns a negative price into 0, which makes spin-again free.
+    /// </summary>
+    [SerializeField]
     private int DiamondsRequiredForWheel = 2;
-    private double WheelRollingCycleTime = 50400; // = 14.0Hours*60Minutes*60Seconds
+    /// <summary>
+    /// Hours between free spins. ValidateSettings turns it into WheelRollingCycleTime; a negative
+    /// value counts as zero, which makes the wheel playable again at every poll.
+    /// </summary>
+    [SerializeField]
+    private float WheelRollingCycleHours = 14f;
+    private double WheelRollingCycleTime = 50400; // = WheelRollingCycleHours*60Minutes*60Seconds, set by ValidateSettings
     /// <summary>
     /// Lets OnWheelStopAction grant one prize per spin. It is cleared once the prize is granted,
     /// and set again by OnAwake, by a paid spin-again, or by dismissing a retry result.
@@ -63,7 +74,8 @@
     /// <summary>
     /// 5_Marker and 10_TimeLabel are looked up by name, so renaming either child in the prefab
     /// causes a null reference. The polling coroutine runs its first pass when it starts, so the
-    /// wheel gets its enabled or greyed look right away instead of after half a second.
+    /// wheel gets its enabled or greyed look right away instead of after half a second. The
+    /// inspector settings are checked before that first pass, so it already uses the final cooldown.
     /// </summary>
     public override void OnAwake()
     {
@@ -71,11 +83,37 @@
         timeLabel = transform.Find("10_TimeLabel").gameObject;
         WheelObjectTransform = WheelObject.transform;
 
+        ValidateSettings();
         StartCoroutine(UpdateWheelOfFortuneStateCoroutine());
-        this.DiamondsRequiredLabel.text = "2";
+        this.DiamondsRequiredLabel.text = DiamondsRequiredForWheel.ToString();
 
         PerformWheelStopAction = true;
         IsWheelRotated = false;
+    }
+
+    /// <summary>
+    /// Brings the inspector settings into a usable range and derives the cooldown in seconds.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        if (DiamondsRequiredForWheel < 0)
+        {
+            Debug.LogWarning("DiamondsRequiredForWheel " + DiamondsRequiredForWheel + " is negative, using 0");
+            DiamondsRequiredForWheel = 0;
+        }
+
+        if (WheelRollingCycleHours < 0f)
+        {
+            Debug.LogWarning("WheelRollingCycleHours " + WheelRollingCycleHours + " is negative, using 0");
+            WheelRollingCycleHours = 0f;
+        }
+        WheelRollingCycleTime = WheelRollingCycleHours * 60.0 * 60.0;
+
+        if (WheelDecreaseSpeed < 0f || WheelDecreaseSpeed > 0.995f)
+        {
+            Debug.LogWarning("WheelDecreaseSpeed " + WheelDecreaseSpeed + " would not stop the wheel, clamping");
+            WheelDecreaseSpeed = Mathf.Clamp(WheelDecreaseSpeed, 0f, 0.995f);
+        }
     }
 
     /// <summary>
@@ -124,7 +162,7 @@
     /// the stats. Star adds one to WheelOfFortuneStarAmount, whatever the count. Retry changes only
     /// the flags. Any other name adds itemCount to the first inventory entry with a matching icon
     /// sprite, and adds nothing if no entry matches. Every path, including retry and paid spins,
-    /// then resets the fourteen-hour countdown and saves the inventory.
+    /// then restarts the cooldown (fourteen hours by default) and saves the inventory.
     /// </summary>
     private void SaveAboutGetItem()
     {
@@ -220,8 +258,9 @@
     }
 
     /// <summary>
-    /// Returns true once current time minus last_wheel_time reaches 50400, which is fourteen hours
-    /// in seconds. For a wheel last spun 50000 ago, it returns false.
+    /// Returns true once current time minus last_wheel_time reaches WheelRollingCycleTime, which is
+    /// 50400 seconds with the default fourteen hours. For a wheel last spun 50000 ago, it returns
+    /// false with the default.
     /// </summary>
     private bool IsEnableWheelOfFortune()
     {
@@ -240,7 +279,8 @@
     /// <summary>
     /// Formats the remaining cooldown as hh:mm:ss. For example, a rest_time of 3725.4 gives sec
     /// (int)5.4 = 5, min 125 / 60 = 2 and hour 3725 / 3600 = 1, so the result is "01:02:05". The
-    /// hour is taken modulo one day, which the fourteen-hour cycle never reaches.
+    /// hour is not wrapped at one day, so a cycle set above 24 hours shows, for example, 29 hours
+    /// left instead of 05.
     /// </summary>
     private string GetRestTime()
     {
@@ -252,7 +292,7 @@
         
         int sec  = (int)(rest_time % 60);
         int min  = (int)(rest_time % 3600) / 60;
-        int hour = (int)(rest_time % 86400) / 3600;
+        int hour = (int)rest_time / 3600;
 
         return string.Format("{0:00}:{1:00}:{2:00}", hour, min, sec);
     }
